When a champion in the tavern palette is locked, the cell differs between the three reasons only by its text, and the preparation price and time always disappear. A player who only needs a tavern upgrade cannot see what the champion will cost, and every locked cell looks alike at a glance.

Let designers set up, in the inspector and separately for each reason, an optional marker object, an optional colour for the reason text, and whether price and time stay visible. Prefabs that set none of this must look as they do now, and refreshed cells must not keep an earlier look.

SetUnavailable already knows exactly why a cell is locked. It checks first whether the champion's type is among the trained ones, then whether the tavern's level is below the minimal level, and otherwise falls back to the generic case. All of that knowledge ends up in one place, the text of _unavailableTextLabel. Everything after the text is identical for the three reasons: the preparation container goes off, the unavailable container goes on, and the portrait button is disabled.

That is the awkward part. The reasons mean different things to a player. A trained champion needs no further action, while one behind a tavern upgrade is something to plan for, and the price and preparation time are what the player wants to know then. The unconditional _preparationContainer.SetActive(false) hides them in both cases, and nothing on the prefab can change that.

So I want a small group of settings per reason: a marker object to show, a choice to keep the preparation information, and a colour for the reason text. Three groups, one for each existing text, match how the inspector already holds _alreadyTrained, _upgradeYourTavern and _unavailable. The branch that picks the text can pick the group as well, so text and look cannot disagree.

I considered a single flag that keeps price and time on every locked cell. It is smaller, but it would show a price on a champion who is already trained, where it is only noise. Flat fields for each combination would work too, but that means twelve loosely related entries in the inspector. A private serializable class nested in the controller keeps them grouped and adds nothing to the public surface.

I also thought about tinting the portrait, which is the obvious way to make a locked cell stand out. I leave it out because the portrait button is disabled in the same method, and a UIButton may animate the colour of its own target when its enabled state changes. If that target is the portrait, the two would compete. The reason label is a safer thing to colour, and a marker can carry any overlay a designer wants.

Defaults matter most, because existing prefabs have no data for these settings. The marker is empty, keeping the preparation information is false, and the colour override is false. I use a separate switch for the colour so that no special colour value has to mean "not set". With everything off, the preparation container still receives false, no marker is touched, and the label keeps the colour it was authored with.

Take a tavern at level 2 and a champion whose minimal level is 3, not yet trained. Today isUpgradeNeeded is true, the label gets _upgradeYourTavern formatted with 3, and the price and time are hidden. With the upgrade group set to keep the preparation information and to show an arrow marker, the label text is still formatted with 3, the preparation container receives true, and the arrow is switched on. The portrait button is disabled in both cases.

Now take the same champion after training. The first condition wins, so the text is _alreadyTrained, today as well as afterwards. The group for the trained case applies instead: if it is left at its defaults, the preparation container receives false and no marker is shown, even though the upgrade group has both configured. This is the case a single shared flag would get wrong.

Cells have to switch back cleanly. The palette window calls Initialize on a cell after detaching its handlers and attaches them again afterwards, so cells are probably reused between champions. UpdateData already turns the unavailable container off and the buttons on, so it is the natural place to clear all markers too. A marker need not sit inside the unavailable container, so hiding that container alone would not be enough.

A cell can also go from one locked reason to another without UpdateData in between, since SetUnavailable is public. For that reason applying a look first hides every marker and only then shows the chosen one. The order also covers two reasons sharing one marker object: hiding the other group's marker after showing the chosen one would switch the shared object off again.

The text colour needs a value to return to. I take it from the label the first time a look is applied, before anything is written, and keep it for the life of the cell. Awake would be the usual place, but a cell may be filled while it is still inactive, so I prefer not to depend on Awake having run. Every later call writes either the override or that stored colour, so a red upgrade text does not leak into the generic one.

The preparation labels need no extra work. UpdateData writes the preparation time, and most likely the price beside it, from the catalog entry, and the locked state never clears those texts. If the container stays on, it shows the current champion's values. Layout is a matter for the prefab: if both containers occupy the same area, a designer has to make room before turning the option on, which is another reason for it to be off by default.

Callers are not affected in code. SetUnavailable and UpdateData keep their signatures, and the window's use of Initialize, CatalogEntry and the two events continues as it is. The markers are optional, so a missing one is simply skipped rather than treated as a broken reference. The comment at the top of the file should mention the optional look, since it describes the locked state as a reason text only.

A test should first pin the unconfigured case: for each reason the preparation container is inactive, the unavailable container is active, and the label colour is unchanged. Then, with distinct markers, it should check that exactly one is active per reason, that moving directly from the upgrade reason to the trained one swaps them, and that UpdateData leaves none active. A shared marker and the return from an overridden colour to the authored one deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Shows one champion cell in a tavern's palette. Initialize looks up the catalog entry for a
  * champion type and fills the cell through UpdateData, and SetUnavailable switches the cell to a
- * locked state with a reason text. The cached catalog entry is shared by these methods:
+ * locked state with a reason text and the optional look set up for that reason in the inspector.
+ * The cached catalog entry is shared by these methods:
  * SetUnavailable reads its Type and Id, so it needs Initialize or UpdateData to have run first.
  * Clicks on the portrait and info buttons are passed on as the Activate and ShowInfo events, and
  * Awake wires them up only when every checked reference is assigned.
@@ -21,6 +22,56 @@
 {
     public sealed class TavernPaletteItemController : MonoBehaviour
     {
+        /// <summary>
+        /// Inspector settings for how the cell looks while it is locked for one particular reason.
+        /// Everything is off by default, which leaves only the reason text.
+        /// </summary>
+        [Serializable]
+        private sealed class LockedLook
+        {
+            /// <summary>
+            /// Optional object, such as an icon or a frame, shown only while this reason applies.
+            /// </summary>
+            [SerializeField]
+            private GameObject _marker;
+
+            /// <summary>
+            /// Keeps the preparation price and time on the cell together with the reason text.
+            /// </summary>
+            [SerializeField]
+            private bool _keepPreparationVisible;
+
+            /// <summary>
+            /// _reasonColor is used only when this is set; otherwise the label keeps the color it
+            /// has in the prefab.
+            /// </summary>
+            [SerializeField]
+            private bool _overrideReasonColor;
+
+            [SerializeField]
+            private Color _reasonColor = Color.white;
+
+            public GameObject Marker
+            {
+                get { return _marker; }
+            }
+
+            public bool KeepPreparationVisible
+            {
+                get { return _keepPreparationVisible; }
+            }
+
+            public bool OverrideReasonColor
+            {
+                get { return _overrideReasonColor; }
+            }
+
+            public Color ReasonColor
+            {
+                get { return _reasonColor; }
+            }
+        }
+
         [SerializeField]
         private UIButtonController _portraitButtonController;
 
@@ -57,6 +108,18 @@
 
         [SerializeField]
         private string _unavailable;
+
+        /// <summary>
+        /// Optional looks for the same three reasons, in the same order as the texts above.
+        /// </summary>
+        [SerializeField]
+        private LockedLook _alreadyTrainedLook = new LockedLook();
+
+        [SerializeField]
+        private LockedLook _upgradeNeededLook = new LockedLook();
+
+        [SerializeField]
+        private LockedLook _unavailableLook = new LockedLook();
 
         /// <summary>
         /// The owning window subscribes to both events; ShowInfo also carries the cached catalog
@@ -68,6 +131,11 @@
 
         private ChampionsCatalogEntryContainer _championsCatalogEntryContainer;
 
+        /// <summary>
+        /// Color of the reason label before any look was applied; empty until the first lock.
+        /// </summary>
+        private Color? _authoredReasonColor;
+
         public ChampionsCatalogEntryContainer CatalogEntry
         {
             get { return _championsCatalogEntryContainer; }
@@ -105,9 +173,12 @@
         /// </summary>
         public void SetUnavailable(TavernAvatar tavern)
         {
+            LockedLook look;
+
             if (TavernsManager.Instance.GetAlreadyTrainedChampionTypes().Any(type => type == _championsCatalogEntryContainer.Type))
             {
                 _unavailableTextLabel.text = _alreadyTrained;
+                look = _alreadyTrainedLook;
             }
             else
             {
@@ -125,11 +196,14 @@
                 bool isUpgradeNeeded = ReferenceDataScenario.Instance.GetCatalogItem(tavern.CatalogId).Level < minimalLevel;
 
                 _unavailableTextLabel.text = isUpgradeNeeded ? string.Format(_upgradeYourTavern, minimalLevel) : _unavailable;
-            }
+                look = isUpgradeNeeded ? _upgradeNeededLook : _unavailableLook;
+            }
+
+            ApplyLockedLook(look);
 
             // Only the portrait button is disabled, so Activate cannot fire, while the info button
             // keeps the enabled state that UpdateData gave it.
-            _preparationContainer.SetActive(false);
+            _preparationContainer.SetActive(look.KeepPreparationVisible);
             _unavailableContainer.SetActive(true);
             _portraitButtonController.Button.isEnabled = false;
         }
@@ -142,6 +216,7 @@
         {
             _championsCatalogEntryContainer = catalogEntry;
             _unavailableContainer.SetActive(false);
+            HideLockedMarkers();
             _portraitButtonController.Button.isEnabled = true;
             _infoButtonController.Button.isEnabled = true;
 
@@ -161,6 +236,42 @@
             _preparationTimeLabel.text = catalogEntry.PreparationTime.ToUIString();
         }
 
+        /// <summary>
+        /// Shows the marker and the text color of one reason and clears those of the others, so a
+        /// cell can go from one reason to another without UpdateData in between.
+        /// </summary>
+        private void ApplyLockedLook(LockedLook look)
+        {
+            // All markers are hidden first, because two reasons may share the same object.
+            HideLockedMarkers();
+            SetMarkerActive(look, true);
+
+            if (!_authoredReasonColor.HasValue)
+            {
+                _authoredReasonColor = _unavailableTextLabel.color;
+            }
+
+            _unavailableTextLabel.color = look.OverrideReasonColor ? look.ReasonColor : _authoredReasonColor.Value;
+        }
+
+        private void HideLockedMarkers()
+        {
+            SetMarkerActive(_alreadyTrainedLook, false);
+            SetMarkerActive(_upgradeNeededLook, false);
+            SetMarkerActive(_unavailableLook, false);
+        }
+
+        /// <summary>
+        /// Markers are optional, so a look without one is skipped.
+        /// </summary>
+        private static void SetMarkerActive(LockedLook look, bool isActive)
+        {
+            if (look.Marker != null)
+            {
+                look.Marker.SetActive(isActive);
+            }
+        }
+
         private void InfoOnClick(UIButtonController uiButtonController)
         {
             ShowInfo.SafeInvoke(this, _championsCatalogEntryContainer);
